The portrait animation in DialogAnim only works once. After the entrance has finished, calling PlayDialogAnim again does nothing, so a portrait put back at its start pose stays there. The exit sequence is built but has no matching call, and nothing stops it fighting the entrance over the same portraits.

Make the movements repeatable. PlayDialogAnim should work every time, and callers should get PlayPortraitIn and PlayPortraitOut. Starting a movement must stop an opposing one and carry on from the current pose. ApplyStartAnimInstantly must also stop a running exit. Panels with only one portrait must work.

PlayDialogAnim is two calls today, PlayForward on _spineTween and PlayForward on _customTween. Both sequences are built by SetTween only while their fields are null, and both have auto-kill off. That keeps them alive after they complete, but alive is not the same as replayable. PlayForward on a sequence already sitting at its end has nowhere left to go, so the second call is silently ignored.

An example makes this concrete. Take _spineInPos.y as -300, _spineNormalPos.y as 0 and _duration as 0.3. The first PlayDialogAnim brings the spine from -300 to 0 in 0.3 seconds. If the portrait is then put back at -300 for the next speaker and PlayDialogAnim is called again, the present lines leave it at -300. With the new lines the finished sequence is replaced by a fresh one, which reads -300 as its start and travels to 0 again.

The obvious cheap answer is Restart instead of PlayForward. I decide against it because each nested tween keeps the start value it captured on its first run. If the first run happens to begin with the portrait already at rest, start and end are equal, and every later restart plays 0.3 seconds of nothing. If the portrait is halfway through leaving, a restart jumps it back to the old start before moving. Building a new sequence gives the right start for free, since the getters are read only when the tracks begin.

The second problem is that four sequences write to the same two RectTransforms. _outTween drives the spine's y and scale towards _spineInPos and _spineInScale, while _spineTween and _inTween drive them towards the Normal values. Nothing coordinates them, so running an exit and an entrance together means whichever updates last in a frame wins. Offering an exit call without settling this would only make the conflict easier to reach.

So each play method first interrupts the sequences that compete with it and then runs its own. Interrupting means killing a sequence that is underway and putting a newly built, paused one in its field. Kill without completion leaves the portrait where it is. With the numbers above, an exit stopped at y = -150 lets the entrance start from -150 and go to 0 over the full _duration, with no jump at the switch.

I rebuild straight away on interruption instead of leaving a dead sequence or null in the field. The sequence fields are public, and DialogManager holds a DialogAnim in its _anim field, so other code can probably reach them. Such code should keep finding a live, paused sequence there. A reference copied out of the field earlier does go stale, which is worth a short comment on the fields.

Sequences that have not started, or have already finished, are not interrupted. They write nothing, so there is no conflict to settle, and replacing them would only discard whatever somebody may have attached. For the same reason the very first PlayDialogAnim after SetTween plays the sequence SetTween built. A callback attached to a sequence that is later interrupted is lost with it; whether anything attaches one still has to be checked.

A repeated call while the same movement is still running should carry on, as it does now. The check before playing therefore keeps any active sequence that is not complete and calls PlayForward on it. A sequence paused halfway resumes from its position in the same way. Only a missing, dead or completed sequence is rebuilt, which also means PlayDialogAnim no longer depends on SetTween having run first.

Rebuilding needs construction separated from the null checks in SetTween, and the present blocks are long. Each scale animation is written out as two tracks, one for x and one for y, in every sequence, and the out and in blocks differ only in their targets and in the null checks. Three small helpers, for a vertical move, a horizontal move and a scale, cover all of it. One builder taking the target pose then serves both _outTween and _inTween.

The differences between the blocks have to survive this. _spineTween pins x to _spineInPos.x and scale z to _spineNormalScale.z, and _customTween pins y to _customNormalPos.y and z to _customNormalScale.z, all read on every step. The out and in tracks instead keep whatever the portrait currently has. I pass the held value to the helpers as a function, so it is still read on each step rather than frozen at build time. The tracks do capture the RectTransform they were built for, which matters only if _spine or _custom is reassigned between building and playing.

Panels with a single portrait also need attention here. The _outTween block checks _spine and _custom before adding tracks, but the other three do not, so on a panel without _spine the getter in _spineTween dereferences a missing object once the track starts. A replayable entrance that fails there is not much use. The builders add tracks only for the portraits that exist. A sequence left with no tracks is probably dropped by DOTween when it is played, and the active check handles that by building another one next time.

ApplyStartAnimInstantly writes the resting pose directly. If an exit is running at that moment, its next step overwrites the pose and the portrait slides away anyway. It now interrupts _outTween first. I leave running entrance sequences alone in that method because they end in the same resting pose, and stopping them would be a wider change than the exit requires.

The new calls handle movement only. PlayPortraitOut does not deactivate the portrait objects or touch the buttons, and PlayPortraitIn does not activate anything, so callers keep control of visibility. End values are read when a sequence is built, so a rebuilt one uses the pose fields and _duration as they stand then. OnDestroy needs no new logic, since every replaced sequence is killed before its field is overwritten and the fields hold everything still alive.

Tests should pin the replay first: finish an entrance, put the spine at -300, call PlayDialogAnim again and expect y = 0 after the duration. Next, start PlayPortraitOut, call PlayDialogAnim midway, and expect no jump and a final resting pose. A second PlayDialogAnim during a run should leave the same sequence object in _spineTween. Finally, all three play methods should run cleanly on a panel with only _custom assigned, and ApplyStartAnimInstantly during an exit should leave the portrait at rest.

@@ -1,8 +1,9 @@
 /*
  * Animates a dialog portrait panel that holds a Spine portrait (_spine), an image portrait
  * (_custom), or both, along with the speaker name, the auto and skip buttons and a tip image.
- * SetTween builds paused DOTween sequences once. Because auto-kill is off, they stay alive to be
- * replayed until OnDestroy kills them, and PlayDialogAnim expects SetTween to have run first. The
+ * SetTween builds the paused DOTween sequences with auto-kill off. PlayDialogAnim, PlayPortraitIn
+ * and PlayPortraitOut run them; a finished or interrupted sequence is replaced by a new one, so
+ * each run starts from the pose the portraits have then. OnDestroy kills what is left. The
  * Initial*, SetComponent and ApplyStartAnimInstantly methods snap the parts to start, end or
  * resting states. They read the current speaker and portrait from DialogManager.mInstance and pass
  * the buttons to ButtonManager.mInstance. The remaining helpers build a world-space canvas with a
@@ -115,6 +116,10 @@
 
 	public Image _tip;
 
+	/// <summary>
+	/// The play methods may replace the sequence in any of these four fields, so read the field
+	/// again instead of keeping a reference to its sequence.
+	/// </summary>
 	public Sequence _spineTween;
 
 	public Sequence _customTween;
@@ -132,117 +137,20 @@
 		// sequences.
 		if (_spineTween == null)
 		{
-			_spineTween = DOTween.Sequence();
-			// The spine moves only vertically; x is pinned to _spineInPos.x on every step, and
-			// scale z is pinned to the Normal z.
-			_spineTween.Append(DOTween.To(() => _spine.anchoredPosition.y, delegate(float y)
-			{
-				_spine.anchoredPosition = new Vector2(_spineInPos.x, y);
-			}, _spineNormalPos.y, _duration));
-			_spineTween.Join(DOTween.To(() => _spine.localScale.x, delegate(float x)
-			{
-				_spine.localScale = new Vector3(x, _spine.localScale.y, _spineNormalScale.z);
-			}, _spineNormalScale.x, _duration));
-			_spineTween.Join(DOTween.To(() => _spine.localScale.y, delegate(float y)
-			{
-				_spine.localScale = new Vector3(_spine.localScale.x, y, _spineNormalScale.z);
-			}, _spineNormalScale.y, _duration));
-			// Left paused so nothing moves until a caller plays it; auto-kill is off so the
-			// sequence survives completion and can be replayed.
-			_spineTween.Pause();
-			_spineTween.SetAutoKill(autoKillOnCompletion: false);
+			_spineTween = BuildSpineTween();
 		}
 		if (_customTween == null)
 		{
-			_customTween = DOTween.Sequence();
-			// The custom portrait slides only horizontally, with y pinned to _customNormalPos.y.
-			_customTween.Append(DOTween.To(() => _custom.anchoredPosition.x, delegate(float x)
-			{
-				_custom.anchoredPosition = new Vector2(x, _customNormalPos.y);
-			}, _customNormalPos.x, _duration));
-			_customTween.Join(DOTween.To(() => _custom.localScale.x, delegate(float x)
-			{
-				_custom.localScale = new Vector3(x, _custom.localScale.y, _customNormalScale.z);
-			}, _customNormalScale.x, _duration));
-			_customTween.Join(DOTween.To(() => _custom.localScale.y, delegate(float y)
-			{
-				_custom.localScale = new Vector3(_custom.localScale.x, y, _customNormalScale.z);
-			}, _customNormalScale.y, _duration));
-			_customTween.Pause();
-			_customTween.SetAutoKill(autoKillOnCompletion: false);
+			_customTween = BuildCustomTween();
 		}
 		if (_outTween == null)
 		{
-			_outTween = DOTween.Sequence();
-			// Unlike the other three sequences, this one null-checks each part, so it can be built
-			// when only one portrait exists. Every track is joined, so all of them start at time
-			// zero.
-			if (_spine != null)
-			{
-				_outTween.Join(DOTween.To(() => _spine.anchoredPosition.y, delegate(float y)
-				{
-					_spine.anchoredPosition = new Vector2(_spine.anchoredPosition.x, y);
-				}, _spineInPos.y, _duration));
-				_outTween.Join(DOTween.To(() => _spine.localScale.x, delegate(float x)
-				{
-					_spine.localScale = new Vector3(x, _spine.localScale.y, _spine.localScale.z);
-				}, _spineInScale.x, _duration));
-				_outTween.Join(DOTween.To(() => _spine.localScale.y, delegate(float y)
-				{
-					_spine.localScale = new Vector3(_spine.localScale.x, y, _spine.localScale.z);
-				}, _spineInScale.y, _duration));
-			}
-			if (_custom != null)
-			{
-				_outTween.Join(DOTween.To(() => _custom.anchoredPosition.x, delegate(float x)
-				{
-					_custom.anchoredPosition = new Vector2(x, _custom.anchoredPosition.y);
-				}, _customInPos.x, _duration));
-				_outTween.Join(DOTween.To(() => _custom.localScale.x, delegate(float x)
-				{
-					_custom.localScale = new Vector3(x, _custom.localScale.y, _custom.localScale.z);
-				}, _customInScale.x, _duration));
-				_outTween.Join(DOTween.To(() => _custom.localScale.y, delegate(float y)
-				{
-					_custom.localScale = new Vector3(_custom.localScale.x, y, _custom.localScale.z);
-				}, _customInScale.y, _duration));
-			}
-			_outTween.Pause();
-			_outTween.SetAutoKill(autoKillOnCompletion: false);
-		}
-		if (_inTween != null)
-		{
-			return;
-		}
-		// Unlike _spineTween and _customTween, these tracks keep the current x, y or z instead of
-		// pinning them to fixed values, and both _spine and _custom must be assigned.
-		_inTween = DOTween.Sequence();
-		_inTween.Join(DOTween.To(() => _spine.anchoredPosition.y, delegate(float y)
-		{
-			_spine.anchoredPosition = new Vector2(_spine.anchoredPosition.x, y);
-		}, _spineNormalPos.y, _duration));
-		_inTween.Join(DOTween.To(() => _spine.localScale.x, delegate(float x)
-		{
-			_spine.localScale = new Vector3(x, _spine.localScale.y, _spine.localScale.z);
-		}, _spineNormalScale.x, _duration));
-		_inTween.Join(DOTween.To(() => _spine.localScale.y, delegate(float y)
-		{
-			_spine.localScale = new Vector3(_spine.localScale.x, y, _spine.localScale.z);
-		}, _spineNormalScale.y, _duration));
-		_inTween.Join(DOTween.To(() => _custom.anchoredPosition.x, delegate(float x)
-		{
-			_custom.anchoredPosition = new Vector2(x, _custom.anchoredPosition.y);
-		}, _customNormalPos.x, _duration));
-		_inTween.Join(DOTween.To(() => _custom.localScale.x, delegate(float x)
-		{
-			_custom.localScale = new Vector3(x, _custom.localScale.y, _custom.localScale.z);
-		}, _customNormalScale.x, _duration));
-		_inTween.Join(DOTween.To(() => _custom.localScale.y, delegate(float y)
-		{
-			_custom.localScale = new Vector3(_custom.localScale.x, y, _custom.localScale.z);
-		}, _customNormalScale.y, _duration));
-		_inTween.Pause();
-		_inTween.SetAutoKill(autoKillOnCompletion: false);
+			_outTween = BuildOutTween();
+		}
+		if (_inTween == null)
+		{
+			_inTween = BuildInTween();
+		}
 	}
 
 	[HideFromIl2Cpp]
@@ -259,6 +167,102 @@
 			_autoWidthTween.Pause();
 			_autoWidthTween.SetAutoKill(autoKillOnCompletion: false);
 		}
+	}
+
+	[HideFromIl2Cpp]
+	private Sequence BuildSpineTween()
+	{
+		Sequence sequence = DOTween.Sequence();
+		if (_spine != null)
+		{
+			// The spine moves only vertically; x is pinned to _spineInPos.x on every step, and
+			// scale z is pinned to the Normal z.
+			JoinMoveY(sequence, _spine, _spineNormalPos.y, () => _spineInPos.x);
+			JoinScale(sequence, _spine, _spineNormalScale, () => _spineNormalScale.z);
+		}
+		// Left paused so nothing moves until a caller plays it; auto-kill is off so the sequence
+		// survives completion.
+		sequence.Pause();
+		return sequence.SetAutoKill(autoKillOnCompletion: false);
+	}
+
+	[HideFromIl2Cpp]
+	private Sequence BuildCustomTween()
+	{
+		Sequence sequence = DOTween.Sequence();
+		if (_custom != null)
+		{
+			// The custom portrait slides only horizontally, with y pinned to _customNormalPos.y.
+			JoinMoveX(sequence, _custom, _customNormalPos.x, () => _customNormalPos.y);
+			JoinScale(sequence, _custom, _customNormalScale, () => _customNormalScale.z);
+		}
+		sequence.Pause();
+		return sequence.SetAutoKill(autoKillOnCompletion: false);
+	}
+
+	[HideFromIl2Cpp]
+	private Sequence BuildOutTween()
+	{
+		return BuildPoseTween(_spineInPos.y, _spineInScale, _customInPos.x, _customInScale);
+	}
+
+	[HideFromIl2Cpp]
+	private Sequence BuildInTween()
+	{
+		return BuildPoseTween(_spineNormalPos.y, _spineNormalScale, _customNormalPos.x, _customNormalScale);
+	}
+
+	[HideFromIl2Cpp]
+	private Sequence BuildPoseTween(float spineY, Vector3 spineScale, float customX, Vector3 customScale)
+	{
+		Sequence sequence = DOTween.Sequence();
+		// Unlike _spineTween and _customTween, these tracks keep the current x, y or z instead of
+		// pinning them to fixed values.
+		if (_spine != null)
+		{
+			JoinMoveY(sequence, _spine, spineY, () => _spine.anchoredPosition.x);
+			JoinScale(sequence, _spine, spineScale, () => _spine.localScale.z);
+		}
+		if (_custom != null)
+		{
+			JoinMoveX(sequence, _custom, customX, () => _custom.anchoredPosition.y);
+			JoinScale(sequence, _custom, customScale, () => _custom.localScale.z);
+		}
+		sequence.Pause();
+		return sequence.SetAutoKill(autoKillOnCompletion: false);
+	}
+
+	// The last argument of the Join helpers supplies the component that is not animated; it is
+	// read on every step. Every track is joined, so all of them start at time zero.
+	[HideFromIl2Cpp]
+	private void JoinMoveX(Sequence sequence, RectTransform part, float targetX, Func<float> heldY)
+	{
+		sequence.Join(DOTween.To(() => part.anchoredPosition.x, delegate(float x)
+		{
+			part.anchoredPosition = new Vector2(x, heldY());
+		}, targetX, _duration));
+	}
+
+	[HideFromIl2Cpp]
+	private void JoinMoveY(Sequence sequence, RectTransform part, float targetY, Func<float> heldX)
+	{
+		sequence.Join(DOTween.To(() => part.anchoredPosition.y, delegate(float y)
+		{
+			part.anchoredPosition = new Vector2(heldX(), y);
+		}, targetY, _duration));
+	}
+
+	[HideFromIl2Cpp]
+	private void JoinScale(Sequence sequence, RectTransform part, Vector3 target, Func<float> heldZ)
+	{
+		sequence.Join(DOTween.To(() => part.localScale.x, delegate(float x)
+		{
+			part.localScale = new Vector3(x, part.localScale.y, heldZ());
+		}, target.x, _duration));
+		sequence.Join(DOTween.To(() => part.localScale.y, delegate(float y)
+		{
+			part.localScale = new Vector3(part.localScale.x, y, heldZ());
+		}, target.y, _duration));
 	}
 
 	private void SetComponent()
@@ -368,6 +372,8 @@
 
 	public void ApplyStartAnimInstantly()
 	{
+		// A running exit would overwrite the resting pose on its next step.
+		_outTween = Interrupt(_outTween, BuildOutTween);
 		// Skips the tweens by writing the resting pose directly.
 		if (_spine != null)
 		{
@@ -399,10 +405,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the entrance with the pinned axes of _spineTween and _customTween. Like the other two
+	/// play methods, it continues a run of its own that is still underway.
+	/// </summary>
 	public void PlayDialogAnim()
 	{
-		_spineTween.PlayForward();
-		_customTween.PlayForward();
+		_inTween = Interrupt(_inTween, BuildInTween);
+		_outTween = Interrupt(_outTween, BuildOutTween);
+		_spineTween = Run(_spineTween, BuildSpineTween);
+		_customTween = Run(_customTween, BuildCustomTween);
+	}
+
+	/// <summary>
+	/// Moves the portraits from their current pose to the resting pose.
+	/// </summary>
+	public void PlayPortraitIn()
+	{
+		_spineTween = Interrupt(_spineTween, BuildSpineTween);
+		_customTween = Interrupt(_customTween, BuildCustomTween);
+		_outTween = Interrupt(_outTween, BuildOutTween);
+		_inTween = Run(_inTween, BuildInTween);
+	}
+
+	/// <summary>
+	/// Moves the portraits from their current pose back to the In pose; it does not hide them.
+	/// </summary>
+	public void PlayPortraitOut()
+	{
+		_spineTween = Interrupt(_spineTween, BuildSpineTween);
+		_customTween = Interrupt(_customTween, BuildCustomTween);
+		_inTween = Interrupt(_inTween, BuildInTween);
+		_outTween = Run(_outTween, BuildOutTween);
+	}
+
+	[HideFromIl2Cpp]
+	private Sequence Run(Sequence sequence, Func<Sequence> build)
+	{
+		// A completed sequence ignores PlayForward and keeps its old start values, so a new one
+		// takes its place.
+		if (!sequence.IsActive() || sequence.IsComplete())
+		{
+			sequence.Kill();
+			sequence = build();
+		}
+		sequence.PlayForward();
+		return sequence;
+	}
+
+	[HideFromIl2Cpp]
+	private Sequence Interrupt(Sequence sequence, Func<Sequence> build)
+	{
+		// A sequence that has not started or has finished writes nothing and can stay.
+		if (!sequence.IsActive() || sequence.IsComplete() || (!sequence.IsPlaying() && sequence.Elapsed() <= 0f))
+		{
+			return sequence;
+		}
+		// Kill leaves the portraits where they are; the field gets a fresh paused sequence.
+		sequence.Kill();
+		return build();
 	}
 
 	/// <summary>
@@ -494,8 +555,9 @@
 
 	private void OnDestroy()
 	{
-		// The sequences have auto-kill off, so they must be killed here. The width tween is
-		// null-checked because SetAutoWidthTween may never have run.
+		// The sequences have auto-kill off, so they must be killed here. Replaced sequences are
+		// already dead, so the fields hold all that are left. The width tween is null-checked
+		// because SetAutoWidthTween may never have run.
 		_spineTween.Kill();
 		_customTween.Kill();
 		_outTween.Kill();
